The general restart and the minimized-timeout restart each spell out the same preparation and launch, and only one of them explains why the order matters. Keep that sequence in one place so the two cannot drift apart. Behaviour and log messages must stay as they are.

Restart and RestartByMinimizedTimeout do the same work after their log line: both set isMinimizedCheckDisabled to false, set isInactivityCheckDisabled to true, then call restartTasks.StartTasks. The order is deliberate, because the idle timer must be off before the tasks run or it could trigger a second restart, yet only Restart carries the comment that says so. Someone changing the preparation in one method can easily miss the other, and someone reading the minimized path gets no hint that the flags matter.

I want the three statements and their explanation in one private method that both public methods call after logging. The tempting shortcut is to have RestartByMinimizedTimeout call Restart, but that would write "resstart game" after the minimized-timeout message and blur which path caused the restart. Passing the log text as a parameter would avoid that, but it only moves a string around, so each public method keeps its own log call. RestartByInactivityTimeout stays out of this: it is a separate entry point and probably launches a different task list, so folding it in would need a check of which flags it is meant to touch.

Take isMinimizedCheckDisabled true and isInactivityCheckDisabled false when RestartByMinimizedTimeout is called. Today it logs "#Kernel# Restarting due to minimized timeout.", leaves the flags at false and true, and starts restartTasks once. With the shared method the log, both values and the single start are the same. Restart from the same state gives the same flags and start, with "resstart game" as its message.

Both public methods keep their names and signatures, so TaskRestart, which calls Restart, needs no change. The new method is private because no caller should launch the tasks without one of the log lines. A test should call each public method from that starting state and pin down both flag values, a single start of restartTasks, and that the flags are already set when the tasks begin.

@@ -133,17 +133,21 @@
         public void Restart()
         {
             DortanorLog.Log ("resstart game");
-            // Re-enables the minimized check and disables the inactivity check before the restart
-            // tasks start, so the idle timer cannot trigger a second restart while those tasks
-            // run.
-            isMinimizedCheckDisabled = false;
-            isInactivityCheckDisabled = true;
-            restartTasks.StartTasks ();
+            StartRestartTasks ();
         }
 
         public void RestartByMinimizedTimeout()
         {
             DortanorLog.Log ("#Kernel# Restarting due to minimized timeout.");
+            StartRestartTasks ();
+        }
+
+        /// <summary>
+        /// Re-enables the minimized check and disables the inactivity check before the restart
+        /// tasks start, so the idle timer cannot trigger a second restart while those tasks run.
+        /// </summary>
+        private void StartRestartTasks()
+        {
             isMinimizedCheckDisabled = false;
             isInactivityCheckDisabled = true;
             restartTasks.StartTasks ();
